The message popup always shows whatever captions its OK, yes and no buttons were built with in the prefab. Any question that needs wording of its own, such as "Buy" and "Cancel" for a purchase prompt or "Retry" for a failed request, can't get it. The caller has to word the description around generic buttons or build a separate window. Callers should be able to give their own caption for each of the three buttons when they open the window. Windows opened without captions must look exactly as they do today.

Today `initialize` takes a `UIWindowCreateData`, casts it to `UIMessageWindowCreateData`, and copies out the callbacks, the toast duration and the description. It sets the description with `m_desc.setText( data.desc )` and then switches on `messageType` to choose which of the four buttons are active. Nothing in that path touches what the buttons say. `UIMessageWindowCreateData` has no field for it, and the window keeps no reference to the buttons' caption text. Whatever text sits under `m_btnOk`, `m_btnYes` and `m_btnNo` in the prefab is what every caller gets. Because YesNo is the window's general question form, that is a real gap. Callers such as the message helper that builds YesNo windows with a `yesCallback` and a `noCallback` can only ask questions that fit the stock captions.

I want three optional strings on the create data: `okText`, `yesText` and `noText`. When one is null or empty, its button shows the caption it had in the prefab. The helper that fills in `desc` and `messageType` keeps working unchanged because it never sets the new fields. `UIImageMessageWindowCreateData` inherits from this class, so image message windows get the option without work of their own.

To change a caption, the window needs the `Text` under each button. One option is three more `[SerializeField] private Text` fields asserted in `Awake`, like the existing ones. That would force every prefab using this component to be rewired. The image message window probably has its own prefab, and any unwired prefab would trip the new asserts. Instead I look the text up with `GetComponentInChildren<Text>( true )` on each button, once, in `Awake`. This needs no prefab changes. A button with no `Text` under it, such as an icon-only button, just yields null, and then the window leaves that button alone. The `true` matters: the `initializeTypeX` methods switch buttons off with `SetActive( false )`, and a search that skips inactive objects would find nothing under a hidden button.

I cache the prefab captions in `Awake` as well, before any caller has changed them. When a caller gives no caption, the window writes the cached default back instead of doing nothing. If the window is only ever created fresh, this changes nothing. If an instance were ever initialized a second time, a "Buy" from an earlier call would otherwise linger into an unrelated question. Putting the default back costs one string assignment, and it keeps the rule simple: an empty caption always means the prefab caption.

I do the lookup in `Awake` because the existing asserts there already assume `Awake` runs before `initialize` uses the serialized fields. It probably runs when the window is instantiated, before the manager calls `initialize`. If it did not, the caption references would be null and the buttons would keep their prefab text, which is today's behavior, not a crash. `findButtonLabel` also returns null for a null button. `Console.assert` may only log rather than throw, and a missing button should not turn into a null reference inside `Awake`.

Captions are set with `setText`, the same call the window already uses for `m_desc`, so the captions go through the same path as the description text. The choice between the caller's caption and the default uses `string.IsNullOrEmpty`. A caller therefore cannot blank a button's caption on purpose. That seems the right trade, because an empty caption on a visible button is never what anyone wants, while a field left unset is the common case.

In `initialize`, the caption step goes right after the description is set and before the type switch. The switch decides visibility and the caption step decides wording; the two do not depend on each other. Captions are applied to all three buttons whatever the type, including ones the switch then hides. For a Toast, all three are hidden, so any captions passed are harmless and simply unseen. I leave `m_btnClose` alone. In a window like this it is most likely a cross icon, and the task concerns the buttons that answer the message.

Take the existing YesNo call as an example: `messageType = YesNo`, `desc`, `yesCallback` and `noCallback` set, nothing else. Today yes and no show their prefab captions. With the option in place, `yesText` and `noText` are null, `setButtonLabel` falls back to `m_defaultYesText` and `m_defaultNoText`, and the buttons show the same prefab captions. Nothing a caller sees changes.

Now a caller who sets `yesText = "Buy"` and `noText = "Cancel"` on a YesNo window. Today those fields do not exist, and the buttons can only show the prefab text. Afterwards the yes button shows "Buy" and the no button "Cancel", and the OK button keeps its prefab caption and stays hidden. Clicking "Buy" still goes through `onClickYes`, which passes `m_yesCallback` to `onClose`, so the callback still runs after the fade-out as before.

The close routes, the callbacks, the toast timer and the type switch all stay as they are. No existing member is renamed. The new fields on the create data default to null, so every existing object initializer compiles and behaves as before. The subclass's `initialize` override calls `base.initialize( createData )` first, so its windows pick up the captions in the same pass.

The header comment describes what `initialize` does, so it needs a sentence about caller captions and the prefab fallback. Each new create data field gets a short summary in the same style as `closeToastDuration`, saying that null or empty keeps the prefab caption.

A test should pin down three things. First, a YesNo window opened with `yesText` and `noText` shows exactly those strings on its yes and no buttons. Second, a window opened without them shows the prefab captions. Third, initializing the same instance once with a custom caption and again without one brings back the prefab caption instead of keeping the earlier text. A fourth case worth having is a button with no `Text` child: opening the window with a caption for it should neither throw nor alter anything.

@@ -3,7 +3,8 @@
  * or no buttons with a self closing toast. initialize stores the three callbacks and the toast
  * duration, sets the text, applies the layout, and starts a timer coroutine for toasts. Each close
  * route passes its matching callback to UIGameWindow.onClose, so the callback runs after the fade
- * out.
+ * out. Callers may also replace the OK, yes and no button captions; a caption left null or empty
+ * falls back to the one the prefab was built with.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
 	/// Seconds before a Toast type window closes itself; ignored for the other types.
 	/// </summary>
 	public float closeToastDuration;
+	/// <summary>
+	/// Caption for the OK button; null or empty keeps the prefab caption.
+	/// </summary>
+	public string okText;
+	/// <summary>
+	/// Caption for the yes button; null or empty keeps the prefab caption.
+	/// </summary>
+	public string yesText;
+	/// <summary>
+	/// Caption for the no button; null or empty keeps the prefab caption.
+	/// </summary>
+	public string noText;
 }
 
 public class UIMessageWindow : UIGameWindow {
@@ -39,6 +52,14 @@
 
 	private float m_closeToastDuration;
 
+	// Caption texts found under the buttons, and the captions they carried in the prefab.
+	private Text m_txtOk;
+	private Text m_txtYes;
+	private Text m_txtNo;
+	private string m_defaultOkText;
+	private string m_defaultYesText;
+	private string m_defaultNoText;
+
 	private System.Action m_yesCallback;
 	private System.Action m_noCallback;
 	private System.Action m_closeCallback;
@@ -49,6 +70,21 @@
 		Console.assert( m_btnYes != null );
 		Console.assert( m_btnNo != null );
 		Console.assert( m_desc != null );
+
+		// Buttons may be inactive at this point, so inactive children are searched too.
+		m_txtOk = findButtonLabel( m_btnOk );
+		m_txtYes = findButtonLabel( m_btnYes );
+		m_txtNo = findButtonLabel( m_btnNo );
+		m_defaultOkText = m_txtOk != null ? m_txtOk.text : null;
+		m_defaultYesText = m_txtYes != null ? m_txtYes.text : null;
+		m_defaultNoText = m_txtNo != null ? m_txtNo.text : null;
+	}
+
+	private static Text findButtonLabel( Button button ) {
+		if( button == null ) {
+			return null;
+		}
+		return button.GetComponentInChildren<Text>( true );
 	}
 
 	public override void initialize( UIWindowCreateData createData ) {	
@@ -62,6 +98,7 @@
 		m_closeToastDuration = data.closeToastDuration;
 		
 		m_desc.setText( data.desc );
+		applyButtonLabels( data );
 
 		// A value outside the four cases leaves the buttons as they were.
 		switch( data.messageType ) {
@@ -103,6 +140,20 @@
 		m_btnClose.gameObject.SetActive( false );
 	}
 
+	private void applyButtonLabels( UIMessageWindowCreateData data ) {
+		setButtonLabel( m_txtOk, data.okText, m_defaultOkText );
+		setButtonLabel( m_txtYes, data.yesText, m_defaultYesText );
+		setButtonLabel( m_txtNo, data.noText, m_defaultNoText );
+	}
+
+	// A button without a Text child, such as an icon only one, is left as it is.
+	private static void setButtonLabel( Text label, string caption, string defaultCaption ) {
+		if( label == null ) {
+			return;
+		}
+		label.setText( string.IsNullOrEmpty( caption ) ? defaultCaption : caption );
+	}
+
 	private IEnumerator coCloseToast() {
 		// After the wait, the toast closes through onClose, so closeCallback runs just as for a
 		// manual close.
